When an NPC's beam cast is cancelled, only the effect attached to the owner reacts. The cone on the ground keeps running for the rest of its channel time, so players go on dodging an attack that is no longer coming. A cancelled cast should take its cone with it: the cone should shrink away quickly and then be gone, with the duration adjustable in the inspector and zero meaning at once. The cone should also disappear if the handler is destroyed mid-cast. A cast that goes through to the active beam should look as it does today.

PlayCastingVFX spawns two things for a beam cast: a cone at the world origin and an inside effect parented to the owner. Only the second is remembered, in castInsideInstance. The cone lives in a local variable, gets its ConeRadius and its Lifetime from the ability, and is out of reach as soon as the method returns. The header comment says as much: castInsideInstance is the only state the methods share.

That is why cancelling is lopsided. StopCastingVFX sets ChannelCancelled on the inside effect and starts its fade, and its own comment admits that the world-origin cone runs out on its own Lifetime. Since Lifetime is the full channelTime, the earlier the cancel comes, the longer the misleading cone stays. The cone is presumably what a player reads as the danger zone, so it is the worse of the two to leave behind.

Take a cone with radius 12 and channelTime 3, cancelled one second in. Under the present lines the cone has a Lifetime of 3 and nothing touches it, so it is shown for about two more seconds. With a collapse time of 0.25, its ConeRadius starts at 12, is about 6 after 0.125 seconds, and the object is destroyed at about 0.25 seconds.

The first need is a reference. I keep the cone's VisualEffect in a private field next to castInsideInstance, because PlayCastingVFX already fetches that component and I need it again to drive the radius. A new cast overwrites the field, just as it does for the inside effect, so the two always describe the same latest cast. I do not end a previous cone when a new cast begins; nobody asks for that, and if one handler serves several owners it could remove a cone that is still valid.

For the visual I considered setting ChannelCancelled on the cone as well, but the code only ever sets that property on the inside effect, and I have no evidence that the cone's graph exposes it. Calling Stop on the effect is also weak: it halts spawning, while particles already alive play out their lifetime, which is probably exactly what the cone consists of. Speeding up playback would make a filling telegraph look as if the attack were arriving early, which is the opposite of the message.

ConeRadius is a property the cone certainly receives, so shrinking it to zero is the natural way to collapse it. Whether the graph reads the radius continuously or only when particles spawn still has to be checked in the editor. If it is only read at spawn, the cone stays at full size for the short collapse time and then vanishes, which is still a correct cancel, just a less pretty one.

The removal itself should not depend on the animation. A coroutine stops when its game object is deactivated, and an NPC that is interrupted may well be deactivated shortly afterwards. So I schedule the delayed Destroy first and let the coroutine do nothing but shrink the radius. If the coroutine is cut short, the engine still removes the cone. Both Destroy with a delay and Time.deltaTime follow scaled time, so pausing the game stretches them together, in line with the WaitForSeconds used for the inside effect.

The position of the call in StopCastingVFX matters. The method returns early when castInsideInstance is null, and that happens when the owner has been destroyed together with its child. The cone is not a child of the owner, so it survives that case. Ending the cone therefore comes before the check, otherwise the very situation where the cone is most clearly orphaned would be skipped.

Doing it before the check raises the question of a stop that arrives after the beam has gone active. Today such a call returns early once the inside effect is gone, and the cone is left alone. To keep that, PlayCylinderActiveVFX clears the cone reference without destroying the cone, so a completed cast lets it finish its Lifetime and a late stop finds nothing to end. Clearing a field takes effect immediately, so this holds even if both calls land in the same frame.

A second cancel is harmless as well. The reference is cleared before the collapse starts, so a repeated call finds no cone, and it neither restarts the shrink from a partly collapsed radius nor schedules another removal. If the cone prefab happens to clean itself up, Unity's null comparison covers that too, both at the start and on every step of the loop.

There is one more way to lose the cone: the handler itself being destroyed in the middle of a cast. After that nobody can cancel it, so OnDestroy removes a cone that is still tracked. It does so without animation, because the object can no longer run coroutines. A cone whose beam went active is not tracked any more and is left alone, and a cone already collapsing has its removal scheduled.

The collapse time is a serialized field with a default of 0.25 and a range from 0 to CHANNEL_FADE_LENGTH, so the cone cannot be tuned to linger longer than that one-second fade constant. At zero the delayed Destroy acts in the current frame and the loop condition is false from the start, so there is no division by zero. Existing prefabs should pick up the default, since they have no stored value for it. The public methods keep their signatures, and the comments that call the inside effect the only shared state, or say the cone always runs out by itself, need rewriting.

A play mode test should pin down four cases. Cancelling mid-channel leaves no cone once the collapse time has passed; cancelling after the owner is destroyed does the same; activating the beam and then calling stop leaves the cone in place; and destroying the handler mid-cast removes the cone. A further check with the collapse time at zero, expecting the cone to be gone by the next frame, covers the boundary.

@@ -4,7 +4,9 @@
  * cone at the world origin, plus an inside effect parented to the owner and kept in
  * castInsideInstance. After that, PlayCylinderActiveVFX either replaces the inside effect with the
  * active beam, or StopCastingVFX flags it as cancelled and destroys it later through
- * FadeOutCastVFX. castInsideInstance is the only state these methods share.
+ * FadeOutCastVFX. A cancelled cast also collapses its cone through EndCastCone, while a cast that
+ * goes active lets the cone run out. castInsideInstance and castConeInstance are the only state
+ * these methods share.
  */
 using System.Collections;
 using Gameplay.NPC.AI;
@@ -23,6 +25,14 @@
     /// earlier instance is no longer tracked.
     /// </summary>
     private GameObject castInsideInstance;
+    /// <summary>
+    /// Holds the cone from the latest PlayCastingVFX while its cast can still be cancelled. Cleared
+    /// once the beam goes active or the cone starts to collapse.
+    /// </summary>
+    private VisualEffect castConeInstance;
+    [Tooltip("Seconds the cast cone takes to collapse when its cast is cancelled. 0 removes it at once.")]
+    [Range(0f, CHANNEL_FADE_LENGTH)]
+    [SerializeField] private float castConeCollapseTime = 0.25f;
     public Animator channelingVfxAnimator;
     public const float CHANNEL_FADE_LENGTH = 1.0f;
     public Quaternion coneLookAt;
@@ -42,10 +52,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void PlayCastingVFX(DamageCylinderNpcAbility ability)
     {
-        // The cast cone is placed at the world origin and is not attached to the owner; its
-        // Lifetime governs how long it lasts.
+        // The cast cone is placed at the world origin and is not attached to the owner. It runs for
+        // its Lifetime unless the cast is cancelled first, so it is stored for EndCastCone.
         GameObject channelBeamCastVfx = Instantiate(beamCast.gameObject, Vector3.zero, Quaternion.identity);
         VisualEffect channelBeamCastVisualEffect = channelBeamCastVfx.GetComponent<VisualEffect>();
+        castConeInstance = channelBeamCastVisualEffect;
         channelBeamCastVisualEffect.SetFloat("ConeRadius", ability.Cone.radius);
         channelBeamCastVisualEffect.SetFloat("Lifetime", ability.Cone.channelTime);
         // Cone.angle 30 gives ConeAngle 360 - 60 = 300.
@@ -72,11 +83,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void StopCastingVFX(DamageCylinderNpcAbility ability)
     {
+        // Comes before the check below: the cone is not attached to the owner, so it can outlast an
+        // inside effect that was destroyed together with the owner.
+        EndCastCone();
+
         // Returns early when no spawned cast effect exists or it is already destroyed.
         if (castInsideInstance == null) return;
         
         // Only the inside effect receives the cancel flag; the world-origin cone from
-        // PlayCastingVFX runs out on its own Lifetime.
+        // PlayCastingVFX is collapsed by EndCastCone instead.
         VisualEffect channelFadeOutVisualEffect = castInsideInstance.GetComponent<VisualEffect>();
         channelFadeOutVisualEffect.SetBool("ChannelCancelled", true);
         // The fade waits CHANNEL_FADE_LENGTH plus one extra second, 2 s in total, before
@@ -90,6 +105,9 @@
         // Removes the cast inside effect so it does not overlap the active beam. Unity treats the
         // destroyed reference as null afterwards, so a later StopCastingVFX returns early.
         Destroy(castInsideInstance);
+        // The cast went through, so its cone is left to run out on its own Lifetime and a later
+        // StopCastingVFX must not touch it.
+        castConeInstance = null;
 
         // Parented to the owner and not stored, so no method here removes it.
         GameObject channelBeamActiveVfx = Instantiate(beamActive, ability.owner.transform);
@@ -124,4 +142,42 @@
 
         Destroy(fadingCastInside);
     }
+
+    /// <summary>
+    /// Collapses and removes the cone of a cancelled cast. Does nothing when no cone is tracked.
+    /// </summary>
+    private void EndCastCone()
+    {
+        if (castConeInstance == null) return;
+
+        // Cleared first, so a second cancel does not restart the collapse.
+        VisualEffect endingCone = castConeInstance;
+        castConeInstance = null;
+
+        // Scheduled up front, so the cone is removed even if the coroutine is cut short.
+        Destroy(endingCone.gameObject, castConeCollapseTime);
+        StartCoroutine(CollapseCastCone(endingCone, castConeCollapseTime));
+    }
+
+    private IEnumerator CollapseCastCone(VisualEffect cone, float collapseTime)
+    {
+        float startRadius = cone.GetFloat("ConeRadius");
+        float elapsed = 0f;
+        // Only shrinks the cone; EndCastCone has already scheduled its removal. A collapseTime of 0
+        // skips the loop.
+        while (cone != null && elapsed < collapseTime)
+        {
+            // Radius 12 is down to 6 halfway through.
+            cone.SetFloat("ConeRadius", Mathf.Lerp(startRadius, 0f, elapsed / collapseTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Nobody can cancel the cast after this, so a cone that is still tracked goes as well.
+        // Coroutines no longer run here, so it is removed without the collapse.
+        if (castConeInstance != null) Destroy(castConeInstance.gameObject);
+    }
 }
